The getters that describe the current company (code, name, identification number, VAT number, legal form and share capital) each spell out their own walk from SocieteCourante down to Dossier, Entreprise and Description. The copies have already drifted: one of them skips the first null test. Please have each level of that walk checked in a single place, and make the name getter readable again. Every getter must return exactly what it returns today, including when a level is missing. The only acceptable side effect is that SocieteCourante is read fewer times.

Six getters in this view need something that hangs below SocieteCourante, and each one guards the route by hand. CodeSociete tests the company and its Dossier. NrIdentification and NrTVA go one level further, to Entreprise. RaisonSociale, LibelleFormeJuridique and LibelleCapitalSocial go as far as Description. The same path is therefore written out many times, and the one test that is specific to each getter sits at the end of a long condition where it is easy to miss.

The copies no longer agree with each other. RaisonSociale starts at SocieteCourante.Dossier without first testing SocieteCourante, while the other five begin with that test. I do not think this is a live fault, because the property is probably written never to return null. It does show what happens when a rule is kept in six places: a reader has to work out whether the difference is intended.

RaisonSociale has a second problem of the same sort. Past the guard, it writes the complete route to Description again in both type tests, both emptiness tests and both returns, and it repeats the cast to TypeDenomination. What it decides is small: a PersonnePhysique gives Nom, a PersonneMorale gives Denomination, and an empty matching field gives neither. That is hard to see at present.

The guards form a ladder, so I want the shared checks to form one too. DossierEstRenseigne answers for the company and its Dossier, EntrepriseEstRenseignee builds on it and adds Entreprise, and DescriptionEntrepriseEstRenseignee builds on that and adds Description. Each getter then asks for the level it needs and keeps only its own condition, such as a non-empty code or a capital other than zero. The order of the tests stays from the outside in, and && still stops at the first missing level.

An alternative is a helper that returns the Entreprise or the Description itself, or null. That would shorten the getters further, but its signature would have to name the types of those objects, and these getters never do. I prefer not to guess them, and yes-or-no methods avoid the matter. Inside RaisonSociale a local declared with var is enough, since the compiler takes the type from the expression. I also leave the null-conditional operator aside, because I would have to confirm which language version the project builds with, and plain && works on any.

I keep the three methods private. They exist to support the getters and offer nothing a caller needs. The view is used as the row type of a list on a parent view, and a rules class loops over such rows; neither has a reason to know about these checks. The one thing to confirm is that no other part of this partial class, or its base, already has a member with one of these names. That is probably not the case, and the compiler settles it at once.

SocieteCourante is a property, and reading it probably costs more than reading a field, so I do not want the shared checks to add reads. DossierEstRenseigne takes the company into a local and tests that, which is one read. EntrepriseEstRenseignee makes two and DescriptionEntrepriseEstRenseignee three. Today the guard in NrTVA makes three reads before it reaches the number, and the one in LibelleFormeJuridique makes four. The guard in RaisonSociale makes three and keeps three, even though it gains the missing null test. No getter reads the company more often than before.

Take a company whose type is PersonneMorale and whose Denomination is "ABC". At present RaisonSociale passes the guard, finds that the type is not PersonnePhysique, walks the route again for the second branch and returns "ABC", having read SocieteCourante seven times. With the new lines the guard reads it three times, the local description takes a fourth read, and the second branch returns the same "ABC". If Denomination is empty, both forms leave the block without returning.

Now take a company that has a Dossier but no Entreprise. In NrTVA the present condition fails on its third test and the branch returning the number is skipped. With the shared check, DossierEstRenseigne is true, the Entreprise test is false, and the same branch is skipped without touching NrTvaIntracommunautaire. LibelleCapitalSocial behaves alike: the check is false, so MontantCapital is never reached. With a full chain, a capital of 0 still fails the last test and 50000 still goes to ToString().

The cast in RaisonSociale deserves care. Today it is evaluated as soon as the guard passes, in the first branch's condition. Holding it in typeEntreprise evaluates it at the same moment, directly after the guard, so a value that cannot be cast would fail in the same circumstances. Reading Nom or Denomination from one local description also means that the type and the name come from the same object, which separate reads do not promise.

I deliberately leave some repetition alone. NrIdentification keeps its own TiersExport test, because it is the only one of these getters that goes down that branch, and a further method for a single user would only move the line. Likewise the tests on MontantCapital and CategorieJuridique stay where they are, since they express what each label considers filled and are not part of the shared route.

A test should pin the results for each level at which the chain can stop: no Dossier, a Dossier without Entreprise, an Entreprise without Description, and a complete chain. For RaisonSociale it should cover both types with the matching field filled and empty, and for the capital a null, a zero and a positive amount. Comparing those results before and after is the real check, since nothing but the number of reads is meant to move.

@@ -102,7 +102,7 @@
             // set.
             get
             {
-                if (this.SocieteCourante!= null && this.SocieteCourante.Dossier != null && !this.SocieteCourante.Dossier.Code.IsNullOrEmpty())
+                if (this.DossierEstRenseigne() && !this.SocieteCourante.Dossier.Code.IsNullOrEmpty())
                 {
                     return this.SocieteCourante.Dossier.Code;
                 }
@@ -126,17 +126,21 @@
                 // The name depends on the company's declared type. A natural person gives
                 // Description.Nom and a legal entity gives Description.Denomination. Any other
                 // type, or an empty matching field, falls through to the mandataire's Nom.
-                if (this.SocieteCourante.Dossier != null && this.SocieteCourante.Dossier.Entreprise != null && this.SocieteCourante.Dossier.Entreprise.Description != null)
-                {
+                if (this.DescriptionEntrepriseEstRenseignee())
+                {
+                    var description = this.SocieteCourante.Dossier.Entreprise.Description;
+
                     // TypeEntreprise is cast to TypeDenomination so it can be compared with the
                     // PersonnePhysique and PersonneMorale values.
-                    if ((TypeDenomination)this.SocieteCourante.Dossier.Entreprise.Description.TypeEntreprise == TypeDenomination.PersonnePhysique && !this.SocieteCourante.Dossier.Entreprise.Description.Nom.IsNullOrEmpty())
+                    TypeDenomination typeEntreprise = (TypeDenomination)description.TypeEntreprise;
+
+                    if (typeEntreprise == TypeDenomination.PersonnePhysique && !description.Nom.IsNullOrEmpty())
                     {
-                        return this.SocieteCourante.Dossier.Entreprise.Description.Nom;
+                        return description.Nom;
                     }
-                    else if ((TypeDenomination)this.SocieteCourante.Dossier.Entreprise.Description.TypeEntreprise == TypeDenomination.PersonneMorale && !this.SocieteCourante.Dossier.Entreprise.Description.Denomination.IsNullOrEmpty())
+                    else if (typeEntreprise == TypeDenomination.PersonneMorale && !description.Denomination.IsNullOrEmpty())
                     {
-                        return this.SocieteCourante.Dossier.Entreprise.Description.Denomination;
+                        return description.Denomination;
                     }
                 }
 
@@ -157,9 +161,7 @@
             {
                 // Read only from the company's TiersExport data, with no mandataire fallback. An
                 // empty string is returned when any link in the chain is missing.
-                if (this.SocieteCourante != null &&
-                    this.SocieteCourante.Dossier != null &&
-                    this.SocieteCourante.Dossier.Entreprise != null &&
+                if (this.EntrepriseEstRenseignee() &&
                     this.SocieteCourante.Dossier.Entreprise.TiersExport != null &&
                     !this.SocieteCourante.Dossier.Entreprise.TiersExport.NrIdentification.IsNullOrEmpty())
                 {
@@ -179,9 +181,7 @@
             {
                 // Taken only from the company's intra-community VAT number, with no mandataire
                 // fallback.
-                if (this.SocieteCourante != null &&
-                   this.SocieteCourante.Dossier != null &&
-                   this.SocieteCourante.Dossier.Entreprise != null &&
+                if (this.EntrepriseEstRenseignee() &&
                    !this.SocieteCourante.Dossier.Entreprise.NrTvaIntracommunautaire.IsNullOrEmpty())
                 {
                     return this.SocieteCourante.Dossier.Entreprise.NrTvaIntracommunautaire;
@@ -270,10 +270,7 @@
                 // Needs a legal category code on the company's Description before anything is
                 // loaded. Every failure path (missing code, failed or empty load, no matching
                 // category) shows the "not filled" text.
-                if (this.SocieteCourante != null &&
-                   this.SocieteCourante.Dossier!=null &&
-                   this.SocieteCourante.Dossier.Entreprise != null &&
-                   this.SocieteCourante.Dossier.Entreprise.Description != null &&
+                if (this.DescriptionEntrepriseEstRenseignee() &&
                    !this.SocieteCourante.Dossier.Entreprise.Description.CategorieJuridique.IsNullOrEmpty())
                 {
                     // The whole list of legal categories is fetched on each read of this property,
@@ -312,10 +309,7 @@
                 string libelleCapitalSocial = string.Empty;
                 // A null capital and a capital of zero are both treated as not filled. Any other
                 // amount is shown with its default ToString() output.
-                if (this.SocieteCourante != null &&
-                   this.SocieteCourante.Dossier != null &&
-                   this.SocieteCourante.Dossier.Entreprise != null &&
-                   this.SocieteCourante.Dossier.Entreprise.Description != null &&
+                if (this.DescriptionEntrepriseEstRenseignee() &&
                    this.SocieteCourante.Dossier.Entreprise.Description.MontantCapital != null &&
                    this.SocieteCourante.Dossier.Entreprise.Description.MontantCapital != 0)
                 {
@@ -328,6 +322,37 @@
                 return libelleCapitalSocial;
             }
         }
+
+        /// <summary>
+        /// Indique si le dossier de la société courante est renseigné
+        /// </summary>
+        private bool DossierEstRenseigne()
+        {
+            // SocieteCourante is read once into a local, so the null test and the Dossier test
+            // look at the same instance.
+            EntrepriseFacturante societe = this.SocieteCourante;
+
+            return societe != null && societe.Dossier != null;
+        }
+
+        /// <summary>
+        /// Indique si l'entreprise du dossier de la société courante est renseignée
+        /// </summary>
+        private bool EntrepriseEstRenseignee()
+        {
+            return this.DossierEstRenseigne() &&
+                   this.SocieteCourante.Dossier.Entreprise != null;
+        }
+
+        /// <summary>
+        /// Indique si la description de l'entreprise de la société courante est renseignée
+        /// </summary>
+        private bool DescriptionEntrepriseEstRenseignee()
+        {
+            return this.EntrepriseEstRenseignee() &&
+                   this.SocieteCourante.Dossier.Entreprise.Description != null;
+        }
+
 		#region Rights
 
 		/// <summary>
